The score boards place their digits from wherever the previous redraw left each slot, not from where the slots were built. After a long score, a shorter one on a later round can draw its units digit on top of its leading digit. The boards are also tied to exactly ten slots through the shared digits array, and a negative value throws. Every redraw should lay a number out from the slots' original positions, whatever the slot count. A negative value should show as 0, and a value too long for its board should show the largest number the board can hold.

UpdateScore draws a number left-aligned. It scans the board from slot 9 down to slot 0. For each slot it first reads that slot's current localPosition.x into digitsX[i]. Then it moves every shown digit to digitsX[digits.Length - j], where j counts the digits placed so far. Leading zeros get the null cell and are not moved. Nothing in the class remembers where a slot started, so "current x" means wherever an earlier redraw put it. The doc comment says each target index is at least i, so its x was already read in the same pass. That is true, but a value read in the same pass is still whatever the last call left behind.

A number of length L puts its top digit in slot L-1 at digitsX[9] and its units digit, slot 0, at digitsX[10-L]. That target is read from slot 10-L, and slot 10-L only sits at its home if no earlier number was long enough to show a digit there. The layout therefore breaks as soon as two consecutive lengths add up to more than ten.

Take a go board that reached 123456 in one round. Slots 5 to 0 now sit at the home x of slots 9 to 4, and slot 5 is at slot 9's home. Reset draws 0, which moves only slot 0, and the old slots 1 to 5 stay put showing the null cell. In the next round the score reaches 12345. Slot 4 goes to digitsX[9], and so on down. Slot 0 goes to digitsX[5], which was just read from slot 5, and slot 5 is still at slot 9's home. So the 5 is drawn on top of the 1. With short scores the sum never passes ten and the bug stays hidden, but nothing in the code prevents it.

The second weakness is the hard-wired ten. Start allocates digits as int[10]. Every loop in Start, Update and Reset walks digits.Length and indexes go_Digits and hs_Digits with it. GetDigits writes indices 0 to 9 by hand. A board with nine slots throws, and a board with twelve never draws its top two. A comment in Start even warns that a board needs at least ten slots. A negative value is worse: GetDigits yields negative remainders, and number[digits[i]] throws.

The fix that matches the cause is to record every slot's x once, before anything moves, and derive each layout from those home positions alone. I considered resetting each slot to a recomputed x, but only the scene knows the spacing formula, and this class should not assume it. Recording what the scene built is the only source the class can trust. Start is the right moment. The scene adds the component first and fills go_Digits and hs_Digits afterwards, so Awake is too early, while Start runs after both arrays are set and before the first redraw.

A new SetUpBoard helper takes over the texture-scale loop from Start. It also returns a float array of the slots' current x, one per slot. Start keeps those arrays as go_SlotX and hs_SlotX, and UpdateScore receives the matching array as a third argument. UpdateScore is private, so widening its signature affects only the five calls inside this class: two in Start, one in the running branch of Update, and two in Reset.

The new UpdateScore counts the shown digits, with zero counting as one. Slot i below that count gets number[digits[i]] and the home x of slot board.Length - shown + i. Every slot above the count gets the null cell and goes back to its own home x. For 42 on ten slots, shown is 2, slot 0 goes to slotX[8] and slot 1 to slotX[9], the same result the old comment describes. For 0, slot 0 lands at slotX[9] with the zero cell, again as before. In the failing case above, 12345 now puts slot 0 at slotX[5], the true home of slot 5, whatever the board showed earlier.

Sending leading-zero slots back home changes one visible detail. Before, a slot that had once shown a digit kept its shifted position while showing the null cell. Now it returns to where the scene built it. On a fresh board the two are identical, because unmoved slots were already at home. The null cell is what was shown there before, so only the stale position goes away.

To free the boards from ten slots, the shared static digits array follows the board being drawn. UpdateScore reallocates it only when its length differs from board.Length, so with the scene's two ten-slot boards it is never reallocated after Start. Start still allocates it, now with go_Digits.Length entries, so the static field is never null once Start has run. GetDigits becomes a loop that peels one decimal digit per entry, least significant first. For ten entries this matches the old hand-written lines exactly, including index 9, where the remaining quotient is at most 2.

Because the fade and reset loops can no longer borrow digits.Length, I replace them with a SetBoardColor helper that walks a single board. The fade-in still colours the best board only when Statistics.playedAlready is set. The reset fade still colours only the current board, with its comment kept. The exit fade and Reset still colour both. The first-launch branch in Start still makes the best board transparent. Only the loop bounds change in these places, not which boards get coloured.

Out-of-range values need a defined result, since the digit arithmetic is only correct for non-negative numbers that fit. I clamp a negative value to 0. For the top end, a LargestValue helper returns nines for each slot and stops at int.MaxValue once another nine would overflow. For ten or more slots that is int.MaxValue, which has ten digits, so on the scene's boards no int is clamped from above. A board with fewer slots shows its largest number instead of a truncated one. For any board with at least one slot, the clamp also keeps the shown count at or below board.Length, so slotX is never indexed out of range.

I also need to check the edge of an empty board. LargestValue(0) is 0, digits becomes a zero-length array, GetDigits does nothing and the slot loop never runs, so no special case is needed. For boards of eleven or more slots, the extra high entries stay zero, show the null cell and sit at home.

Callers should notice no difference for normal values. PlayerController only sets Score.reset and Score.exit, and both keep their meaning. The scene's status line reads PlayerController.score, Statistics.highScore, each board's text and the alpha of slot 0, all of which come out as before for any score that draws correctly today. The header and the UpdateScore doc comment change, because both state the old ten-slot assumption and the read-as-you-go layout.

A test should build a ten-slot board with known slot x values. It should draw 123456, then 0, then 12345, and check that slot 0 ends at the home x of slot 5 and slots 5 to 9 at their own. It should also draw 42 and confirm slots 1 and 0 take the home x of slots 9 and 8. On a three-slot board, drawing 5000 should show 999 and drawing -7 should show 0. Finally, it should confirm that every fade step still leaves the colours of both boards as they are today.

@@ -3,8 +3,10 @@
  * sprite sheet by shifting each slot's texture offset. Update drives a fade state from the static
  * flags of PlayerController, Pause and the reset and exit flags set elsewhere. While a round runs,
  * the current score is redrawn each unpaused frame. Reset clears both boards to transparent and
- * redraws them from the saved high score. The static digits array is shared by UpdateScore and
- * GetDigits, so Start must allocate it before any redraw.
+ * redraws them from the saved high score. Each board may have any number of slots; Start records
+ * where every slot sits, and each redraw places the digits from those home positions rather than
+ * from wherever the previous redraw left them. The static digits array is shared by UpdateScore
+ * and GetDigits and is resized to the board being drawn.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	private Vector2[] number;
 	private Vector2 nullNumber;
 	public static int[] digits;
+	private float[] go_SlotX;
+	private float[] hs_SlotX;
 	private float alpha;
 	private Color color;
 	private bool setReset;
@@ -46,26 +50,23 @@
 	}
 
 	void Start () {
-		// Start allocates this, so any digit board needs at least ten slots.
-		digits = new int[10];
-
-		for(int i = 0; i < digits.Length; i++) {
-			go_Digits[i].renderer.material.mainTextureScale = new Vector2(0.125f, 0.5f);
-			hs_Digits[i].renderer.material.mainTextureScale = new Vector2(0.125f, 0.5f);
-		}
+		// Each board keeps its own slot count; UpdateScore resizes this to the board it draws.
+		digits = new int[go_Digits.Length];
+
+		// The home positions are recorded before the first redraw moves any slot.
+		go_SlotX = SetUpBoard(go_Digits);
+		hs_SlotX = SetUpBoard(hs_Digits);
 
 		// The highScore setter ignores values outside 0 to 99999, so an out-of-range stored value
 		// leaves the previous one in place.
 		Statistics.highScore = PlayerPrefs.GetInt("HighScore");
-		UpdateScore(Statistics.highScore, hs_Digits);
-		UpdateScore(0, go_Digits);
+		UpdateScore(Statistics.highScore, hs_Digits, hs_SlotX);
+		UpdateScore(0, go_Digits, go_SlotX);
 
 		// On a first launch the best board is drawn fully transparent and is left out of the
 		// fade-in below.
 		if(!Statistics.playedAlready) {
-			for(int i = 0; i < digits.Length; i++) {
-				hs_Digits[i].renderer.material.color = color;
-			}
+			SetBoardColor(hs_Digits);
 		}
 	}
 	
@@ -82,12 +83,10 @@
 					alpha += Time.deltaTime;
 					color = new Color(1, 1, 1, alpha);
 
-					for(int i = 0; i < digits.Length; i++) {
-						go_Digits[i].renderer.material.color = color;
-
-						if(Statistics.playedAlready) {
-							hs_Digits[i].renderer.material.color = color;
-						}
+					SetBoardColor(go_Digits);
+
+					if(Statistics.playedAlready) {
+						SetBoardColor(hs_Digits);
 					}
 				}
 				else {
@@ -97,7 +96,7 @@
 			else {
 				if(!PlayerController.gameOver) {
 					if(!Pause.isPaused) {
-						UpdateScore(PlayerController.score, go_Digits);
+						UpdateScore(PlayerController.score, go_Digits, go_SlotX);
 					}
 				}
 				else {
@@ -113,9 +112,7 @@
 
 							// Only the current score fades: the best board may not have been shown
 							// this round.
-							for(int i = 0; i < digits.Length; i++) {
-								go_Digits[i].renderer.material.color = color;
-							}
+							SetBoardColor(go_Digits);
 						}
 						else {
 							Reset();
@@ -127,10 +124,8 @@
 							alpha -= GameTime.deltaTime;
 							color = new Color(1, 1, 1, alpha);
 
-							for(int i = 0; i < digits.Length; i++) {
-								go_Digits[i].renderer.material.color = color;
-								hs_Digits[i].renderer.material.color = color;
-							}
+							SetBoardColor(go_Digits);
+							SetBoardColor(hs_Digits);
 						}
 						else {
 							Reset();
@@ -160,75 +155,117 @@
 		alpha = 0.0f;
 		color = new Color(1, 1, 1, alpha);
 
-		for(int i = 0; i < digits.Length; i++) {
-			go_Digits[i].renderer.material.color = color;
-			hs_Digits[i].renderer.material.color = color;
-		}
+		SetBoardColor(go_Digits);
+		SetBoardColor(hs_Digits);
 
 		setReset = false;
 		reset = false;
 		exit = false;
 
 		Statistics.highScore = PlayerPrefs.GetInt("HighScore");
-		UpdateScore(Statistics.highScore, hs_Digits);
-		UpdateScore(0, go_Digits);
-	}
-
-	/// <summary>
-	/// Scans from the most significant slot (index 9) down. Leading zeros keep their slot and show
-	/// the null cell, and the first nonzero digit moves to the leftmost slot's x, so the number is
-	/// left-aligned. For 42, slot 1 (digit 4) moves to digitsX[9] and slot 0 (digit 2) moves to
-	/// digitsX[8]. Each target index is at least i, so its x was read earlier in this pass.
-	/// </summary>
-	void UpdateScore(int value, GameObject[] board) {
-		int j = 1;
-		bool firstDigitShown = false;
-		float[] digitsX = new float[digits.Length];
+		UpdateScore(Statistics.highScore, hs_Digits, hs_SlotX);
+		UpdateScore(0, go_Digits, go_SlotX);
+	}
+
+	/// <summary>
+	/// Draws value left-aligned: the most significant digit goes to the home x of the highest
+	/// slot and each further digit one home position to the right. For 42 on ten slots, slot 1
+	/// (digit 4) goes to slotX[9] and slot 0 (digit 2) to slotX[8]. Slots above the number show the
+	/// null cell at their own home x. Positions come only from slotX, so a shorter number after a
+	/// longer one lands where it would on a fresh board. A negative value draws as 0, and a value
+	/// with more digits than the board has slots draws as the largest number the board holds.
+	/// </summary>
+	void UpdateScore(int value, GameObject[] board, float[] slotX) {
+		int largest = LargestValue(board.Length);
+
+		if(value < 0) {
+			value = 0;
+		}
+		else if(value > largest) {
+			value = largest;
+		}
+
+		if(digits == null || digits.Length != board.Length) {
+			digits = new int[board.Length];
+		}
 
 		digits = GetDigits(value);
 
-		for(int i = digits.Length - 1; i >= 0; i--) {
-			digitsX[i] = board[i].transform.localPosition.x;
+		// A zero still shows one digit, in the lowest slot.
+		int shown = 1;
+
+		for(int rest = value / 10; rest > 0; rest /= 10) {
+			shown++;
+		}
+
+		for(int i = 0; i < board.Length; i++) {
+			Vector3 position = board[i].transform.localPosition;
 			board[i].renderer.material.color = color;
 
-			if(!firstDigitShown) {
-				if(digits[i] == 0) {
-					if(i != 0) {
-						board[i].renderer.material.SetTextureOffset("_MainTex", nullNumber);
-					}
-					else {
-						board[i].renderer.material.SetTextureOffset("_MainTex", number[digits[i]]);
-						board[i].transform.localPosition = new Vector3(digitsX[(digits.Length - j)], board[i].transform.localPosition.y, board[i].transform.localPosition.z);
-					}
-				}
-				else {
-					board[i].renderer.material.SetTextureOffset("_MainTex", number[digits[i]]);
-					board[i].transform.localPosition = new Vector3(digitsX[(digits.Length - j)], board[i].transform.localPosition.y, board[i].transform.localPosition.z);
-					j ++;
-					firstDigitShown = true;
-				}
+			if(i < shown) {
+				board[i].renderer.material.SetTextureOffset("_MainTex", number[digits[i]]);
+				position.x = slotX[board.Length - shown + i];
 			}
 			else {
-				board[i].renderer.material.SetTextureOffset("_MainTex", number[digits[i]]);
-				board[i].transform.localPosition = new Vector3(digitsX[(digits.Length - j)], board[i].transform.localPosition.y, board[i].transform.localPosition.z);
-				j ++;
-			}
-		}
-	}
-
+				board[i].renderer.material.SetTextureOffset("_MainTex", nullNumber);
+				position.x = slotX[i];
+			}
+
+			board[i].transform.localPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Fills the shared digits array least significant first, one decimal digit per entry, so it
+	/// works for a board of any length. Callers keep number at or above zero.
+	/// </summary>
 	int[] GetDigits(int number) {
-		// No modulo here; an int divided by 1000000000 is at most 2, so this stays a single digit.
-		digits[9] = number / 1000000000;
-		digits[8] = (number / 100000000) % 10;
-		digits[7] = (number / 10000000) % 10;
-		digits[6] = (number / 1000000) % 10;
-		digits[5] = (number / 100000) % 10;
-		digits[4] = (number / 10000) % 10;
-		digits[3] = (number / 1000) % 10;
-		digits[2] = (number / 100) % 10;
-		digits[1] = (number % 100) / 10;
-		digits[0] = number % 10;
+		int rest = number;
+
+		for(int i = 0; i < digits.Length; i++) {
+			digits[i] = rest % 10;
+			rest /= 10;
+		}
 
 		return digits;
 	}
+
+	/// <summary>
+	/// Gives every slot of board the one-cell texture scale and returns the x each slot has now,
+	/// which UpdateScore treats as that slot's home position from then on.
+	/// </summary>
+	float[] SetUpBoard(GameObject[] board) {
+		float[] slotX = new float[board.Length];
+
+		for(int i = 0; i < board.Length; i++) {
+			board[i].renderer.material.mainTextureScale = new Vector2(0.125f, 0.5f);
+			slotX[i] = board[i].transform.localPosition.x;
+		}
+
+		return slotX;
+	}
+
+	void SetBoardColor(GameObject[] board) {
+		for(int i = 0; i < board.Length; i++) {
+			board[i].renderer.material.color = color;
+		}
+	}
+
+	/// <summary>
+	/// The largest value a board with this many slots can show: all nines, or int.MaxValue once
+	/// the board has room for every digit of an int.
+	/// </summary>
+	int LargestValue(int slots) {
+		int largest = 0;
+
+		for(int i = 0; i < slots; i++) {
+			if(largest > (int.MaxValue - 9) / 10) {
+				return int.MaxValue;
+			}
+
+			largest = largest * 10 + 9;
+		}
+
+		return largest;
+	}
 }
